CreateBikeItems is hard to follow because much of it has no effect. It cleans up lists that are always empty at that point and tracks the highest sort value per tier, which nothing uses. That tracking also makes a shop bike with a tier outside 0 to 9 abort the build with an exception, for no benefit. Reduce the method to creating, registering and filling the bike entries, with the per-bike setup kept apart from the loop. Entries must come out as they do today; the only visible difference is that tier values no longer matter here.

CreateBikeItems starts by returning when items.Count is above zero. Directly after that it loops over items to deactivate and destroy every entry, does the same for gapItems, and clears both lists. Once the early return has been passed, items is empty, so its loop body can never run and its Clear has nothing to clear. The cleanup looks like a rebuild path, but no rebuild can happen there, and that misleads anyone trying to work out when the shop entries are recreated.

The gapItems list is in the same position. It is private and starts as an empty list, and the creation loop adds only to items. With the cleanup gone it has no purpose left, so I drop the declaration too. That also gives a cheap check: because the field is private, any use I have overlooked in the class becomes a compile error instead of a silent change.

The tier tracking is a little different, because it does run. tierMax gets ten slots set to -1, each shop bike raises its tier's slot to its sortValue if that is higher, and maxTier follows the highest tier touched. Both are locals and nothing reads them for any other end. The one thing they do contribute is a failure: the index tierMax[bd.tier] is evaluated for every available bike, so the array's size acts as a limit on the data. ShopItemBikesArea compares the definition's tier itself, so the tier field stays in use; only this method stops looking at it.

Two example bikes show the effect. With tier 2 and sortValue 40 as the first bike, tierMax[2] goes from -1 to 40 and maxTier from 0 to 2, and then both are thrown away; the entry gets sortvalue 40 either way. With tier 10, the present code throws IndexOutOfRangeException after the object has been parented but before it reaches items. If earlier bikes are already registered, the next call returns at the top and the shop stays incomplete. Under the new code that bike gets its entry like any other. This is the only behaviour that changes, and I want it stated openly and not slipped in as tidying.

I considered keeping a range check so that the exception survives, but a limit whose only source is an unused array is not worth preserving. I also considered making the cleanup real by removing the early return. That would change when entries are rebuilt: FEShop calls CreateBikeItems from two places, and the second call would then destroy live entries. The early return is the behaviour callers get today, so it stays, and the unreachable cleanup goes.

What remains in the loop is object creation followed by a run of assignments on item. I move those assignments into a private instance method, SetUpFromDefinition, placed next to UpdateState, which it calls. The loop then says what it does: make the object, parent it, set it up, register it, create its parts. I keep the if around the body instead of inverting it, since that would only shift indentation. The method is private because only creation needs it; the definition field stays public, as the other shop classes read it.

Order matters inside that setup. The definition has to be assigned before UpdateState, which reads definition.Name. The serverID has to come after UpdateState, since the existing comment says the server price lookup applies only from then on. I carry both the order and the comment over unchanged. Registration in items and the call to ShopItemBikePart.CreateItems still follow the setup, in that sequence. For a bike whose id prints as 7, the entry still ends up with uniqueID "Bike_7" and serverID "ShopBike7".

A test should build the shop from a few definitions and check that each available one yields a child under the given parent with the expected uniqueID, sortvalue and serverID, while unavailable ones yield nothing. It should call CreateBikeItems twice and find no extra children, which pins the early return. One definition with tier 10 should now produce an entry without an exception. Whether the rest of the shop displays such a tier sensibly is a separate question that still has to be checked before anyone ships one.

@@ -13,7 +13,6 @@
 public class ShopItemBike : ShopItem {
 	
 	private static List<ShopItemBike> items = new List<ShopItemBike>();
-	private static List<ShopItem> gapItems = new List<ShopItem>();
 	private static AudioObject engineSound = null;
 	
 	public TFBikeDefinition definition;
@@ -24,23 +23,6 @@
 		// empties once all bike objects are gone.
 		if (items.Count > 0) return;
 		
-		foreach (ShopItemBike item in items) {
-			item.gameObject.active = false;
-			GameObject.Destroy(item.gameObject);
-		}
-		foreach (ShopItem item in gapItems) {
-			item.gameObject.active = false;
-			GameObject.Destroy(item.gameObject);
-		}
-		items.Clear();
-		gapItems.Clear();
-		
-		int [] tierMax = new int[10];
-		for (int t=0; t < tierMax.Length; t++) {
-			tierMax[t] = -1;
-		}
-		int maxTier = 0;
-
 		foreach (TFBikeDefinition bd in TFBikeManager.Instance.allBikes) {
 			if (bd.availableInShop) {
 				GameObject newItem = new GameObject(bd.name, new Type[]{ 
@@ -48,22 +30,7 @@
 				});
 				newItem.transform.parent = parent;
 				ShopItemBike item = newItem.GetComponent<ShopItemBike>();
-				item.definition = bd;
-				item.uniqueID = "Bike_" + bd.id;
-				item.sortvalue = bd.sortValue;
-				item.Description = Language.Get("Bike_" + bd.id + "Desc");
-				// bd.tier indexes a ten-slot array, so tiers must lie between 0 and 9.
-				if (bd.sortValue > tierMax[bd.tier]) {
-					tierMax[bd.tier] = bd.sortValue;
-					if (bd.tier > maxTier) {
-						maxTier = bd.tier;
-					}
-				}
-				item.bitmap = bd.shopIcon;
-				item.UpdateState();
-				// Set after UpdateState, so the server price lookup in CurrentCost applies only
-				// from then on.
-				item.serverID = "ShopBike" + bd.id;
+				item.SetUpFromDefinition(bd);
 				items.Add(item);
 				
 				ShopItemBikePart.CreateItems(item);
@@ -104,6 +71,18 @@
 	
 	public void OnDestroy() {
 		items.Remove(this);;
+	}
+	
+	private void SetUpFromDefinition(TFBikeDefinition bd) {
+		definition = bd;
+		uniqueID = "Bike_" + bd.id;
+		sortvalue = bd.sortValue;
+		Description = Language.Get("Bike_" + bd.id + "Desc");
+		bitmap = bd.shopIcon;
+		UpdateState();
+		// Set after UpdateState, so the server price lookup in CurrentCost applies only
+		// from then on.
+		serverID = "ShopBike" + bd.id;
 	}
 	
 	public void UpdateState() {
